A migrated occupational sick pay policy can carry bands that make no sense, and nothing in the policy model says so. Service bands may overlap, leave a stretch of service uncovered or end before they start. Entitlement bands may share an order within one service band, or hold an impossible percentage or a negative period. We want to be able to ask a loaded policy what is wrong with its bands and get readable descriptions back, or nothing if all is well. Adjoining bands must be accepted whether the end is inclusive or exclusive. Loading must behave as before.

The policy is a tree: a policy creates its list of service bands in its constructor, and each service band creates its list of entitlement bands the same way. The service band end is a plain int, and the entitlement band is four plain values: PercentOfPay, Period, PaySspInAddition and Order. None of these setters rejects anything, so the tree holds whatever a source product puts into it.

That matters because these numbers only mean something in relation to each other. A service band ending at 12 is fine or broken depending on where the next one starts, and an Order is only useful if it separates one entitlement step from the next. I know that at least one target product copies From and To straight across and walks the entitlement bands beneath them, so a malformed tree probably travels on to the target unless somebody spots it by eye.

The check belongs on these classes, since they alone hold the whole structure regardless of which product filled it. The split follows ownership. An entitlement band judges its own percentage and period, a service band judges its own range and the orders of its children, and the policy judges how the service bands sit against one another. Asking the policy therefore gathers everything, while a single service band can still be asked on its own.

I considered having Get run the check and fail when it finds something. That would change the outcome for every migration that loads today with such bands, including ones where somebody knowingly accepts an odd policy. A separate call that returns a list of strings leaves the decision with the caller, and an empty list is an easy way to say that nothing is wrong. It also needs neither a product API nor a company, because it reads only what is already in the tree. The header comment should say so, since it currently ends on the rule that a company must be attached before Get.

The awkward question is what the end of a service band means. Nothing on the To property says whether it is included, and different sources may well fill it differently. I do not want to pick one reading and report every policy that follows the other. So a following band may start either exactly at the previous end or one later. It overlaps if it starts below that end, and it leaves a gap only if it starts more than one above it. I put that rule on To itself, where someone filling the property will meet it.

Take a policy with bands 0 to 12 and 24 to 36. Today the tree simply holds them and offers no comment. With the check, 24 is compared with 12 plus 1, is greater than 13, and one message says that no service band covers the service between the two. If the second band is 6 to 24 instead, 6 is below 12 and the message says it overlaps the first. Bands 0 to 12 and 12 to 24 give nothing, and neither do 0 to 11 and 12 to 23.

Comparing each band only with its immediate predecessor is not enough. With 0 to 60, 12 to 24 and 30 to 36, the third band does not touch the second, so a neighbour comparison would call it a gap although the first band covers the whole stretch. I keep hold of the band that reaches furthest so far and compare against that, which reports both later bands as overlapping 0 to 60. Sorting by From first means the order in which a source delivers the bands does not matter.

Two smaller range cases need care. Bands that share a starting point are reported even when the end comparison alone would let them through, as with two bands that are both 0 to 0. And if a source uses the largest int for an open-ended band, adding one would wrap round to a negative number and invent a gap, so that addition is done as a long. A band that ends before it starts is reported once and then left out of the comparison, because its range would only produce confusing follow-up messages.

That last rule has a consequence I should be honest about. To is a non-nullable int, so a source that leaves it at zero to mean no upper limit looks the same as one that got it wrong, and the band is reported as ending before it starts. Whether any product does that still has to be checked. As the result is only a description and blocks nothing, I would rather mention such a band than guess at its meaning.

I also keep the check away from things that may be deliberate. A first band starting above zero is not reported, since a policy may well give nothing to new starters, and a service band without entitlement bands is likewise left alone. Zero percent and a zero period are accepted; only a percentage below 0 or above 100, or a period below 0, is called out. For entitlement bands at 100, 50 and 150 percent, just the last produces a message, prefixed with the code and range of its service band so that it can be found.

Shared orders are grouped, so three entitlement bands that all have order 0 give one message with the count 3 rather than several pairwise ones. The check needs the generic collections and LINQ namespaces imported. The band lists are already enumerated and queried elsewhere in the program, so sorting and grouping them should ask nothing new of that type. I use methods rather than properties so that anything which reads the data properties of these classes does not pick up a computed one.

Tests should pin down both accepted ways of joining bands, the gap and overlap examples above, the long band containing later ones, the largest int as an end, and bands supplied out of order. They should also cover a reversed band giving exactly one message, the percentage limits at 0 and 100, and a shared order. One more test should confirm that a policy with no bands returns an empty list without being attached to a company.

@@ -4,9 +4,12 @@
  * itself as owner. Get loads the record through the base class. If that worked and children are
  * wanted, it then loads each child list with recursive set and reports a progress step to the
  * company. Service bands reach the company through their parent policy, so the tree must be
- * attached to a company before Get runs.
+ * attached to a company before Get runs. GetBandProblems checks the loaded tree for bands that
+ * cannot be right. It needs no company and changes nothing in the tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
 using BRAROZO.Payroll.Migration.CommonAPI.ProductAPI;
@@ -49,6 +52,37 @@
         public CommonOccupationalPolicy()
         {
             ServiceBands = new CommonDataList<CommonServiceBand, CommonOccupationalPolicy>(this);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the bands already in the tree, or returns an empty list.
+        /// Each service band is compared with the one reaching furthest so far, so a long band
+        /// that contains several later ones is not mistaken for a gap.
+        /// </summary>
+        public List<string> GetBandProblems()
+        {
+            var problems = new List<string>();
+            CommonServiceBand furthest = null;
+            foreach (var band in ServiceBands.OrderBy(b => b.From))
+            {
+                problems.AddRange(band.GetBandProblems());
+                if (band.To < band.From)
+                    continue;
+
+                if (furthest != null)
+                {
+                    if (band.From < furthest.To || band.From == furthest.From)
+                        problems.Add("Service band " + band.DescribeRange() + " overlaps " + furthest.DescribeRange());
+                    else if (band.From > (long)furthest.To + 1)
+                        problems.Add("No service band covers the service between " + furthest.DescribeRange() +
+                                     " and " + band.DescribeRange());
+                }
+
+                if (furthest == null || band.To > furthest.To)
+                    furthest = band;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -89,6 +123,11 @@
     public class CommonServiceBand : CommonData, IDisposable
     {
         public int From { get; set; }
+
+        /// <summary>
+        /// Where the band ends. The next band may start here or one later, so that both an
+        /// exclusive and an inclusive end are accepted.
+        /// </summary>
         public int To { get; set; }
 
         public CommonDataList<CommonEntitlementBand, CommonServiceBand> EntitlementBands { get; set; }
@@ -98,6 +137,30 @@
         public CommonServiceBand()
         {
             EntitlementBands = new CommonDataList<CommonEntitlementBand, CommonServiceBand>(this);
+        }
+
+        /// <summary>
+        /// Describes what is wrong within this band alone. The policy compares it with the others.
+        /// </summary>
+        public List<string> GetBandProblems()
+        {
+            var problems = new List<string>();
+            var prefix = "Service band " + DescribeRange();
+            if (To < From)
+                problems.Add(prefix + " ends before it starts");
+
+            foreach (var entitlementBand in EntitlementBands.OrderBy(b => b.Order))
+                problems.AddRange(entitlementBand.GetBandProblems().Select(p => prefix + ": " + p));
+
+            foreach (var shared in EntitlementBands.GroupBy(b => b.Order).Where(g => g.Count() > 1))
+                problems.Add(prefix + " has " + shared.Count() + " entitlement bands with order " + shared.Key);
+
+            return problems;
+        }
+
+        internal string DescribeRange()
+        {
+            return "[" + Code + "] " + From + " to " + To;
         }
 
         /// <summary>
@@ -140,5 +203,18 @@
         public int Period { get; set; }
         public bool PaySspInAddition { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// Describes values that no entitlement can have. Zero percent and a zero period are allowed.
+        /// </summary>
+        public List<string> GetBandProblems()
+        {
+            var problems = new List<string>();
+            if (PercentOfPay < 0 || PercentOfPay > 100)
+                problems.Add("entitlement band " + Order + " pays " + PercentOfPay + " percent of pay");
+            if (Period < 0)
+                problems.Add("entitlement band " + Order + " has a period of " + Period);
+            return problems;
+        }
     }
 }
